The two "new database" buttons on the database page accept whatever name comes back from the dialog. An empty or blank name is added to the combo and selected as a new database. A name with stray spaces, or one that differs from an existing entry only in letter case, appears as a second entry for what SQL Server treats as the same database. A name longer than SQL Server allows is also accepted. Separately, the session combo's selection handler crashes when the selection is cleared. These names should be checked up front, and the crash avoided.

The session and framework combos each have a button that opens dlgNewDatabase, preset with the prefix and the last new name. When the dialog returns OK, the handler copies f.DatabaseRet straight into strNewDatabaseESASession or strNewDatabaseESAFramework. It then scans the combo's items with an ordinal == comparison. On a match it selects that item. Otherwise it adds the name and selects the new index, and on the session side it also sets bESASessionCheckNew. Nothing between the dialog and the combo looks at the name itself.

That gap lets several inputs through. An empty string, or one made only of spaces, becomes a selectable entry and, for the session database, is flagged as new. The install step will probably later try to create a database with that name. A trailing space means " ESASession_Prova " never compares equal to "ESASession_Prova", so the user ends up with two entries that look the same. A case variant such as "esasession_prova" against an existing "ESASession_Prova" is also added as a new entry. On the usual case-insensitive server collation, that is the database that already exists, so a later attempt to create it would most likely fail. SQL Server also caps a database name at 128 characters (the sysname limit), and nothing here stops a longer one.

The second problem is in cmbESASession_SelectedIndexChanged. Its first statement calls cmbESASession.SelectedItem.ToString(). That statement runs before the bPopolamentoCmbESASessionInCorso check, so it runs even while the combo is being refilled programmatically. When the selection drops to -1, for instance when the list is cleared before it is filled again, SelectedItem is null and the handler throws a NullReferenceException. That is an invalid state the handler simply does not expect.

I want the checks in one place, because both buttons need exactly the same rules. I will add a private method that trims the returned name. It rejects an empty result or one longer than a new MAX_DATABASE_NAME_LENGTH constant of 128, tells the user why with a warning MessageBox that uses Program.MESSAGE_CAPTION as the rest of the form does, and returns null. A second small static helper returns the index of the first combo item equal to a given name, ignoring case with StringComparison.OrdinalIgnoreCase, or -1. That helper replaces the two hand-written loops. The constant goes in the existing const region, next to the other fixed values of the form.

I considered reopening the dialog in a loop until the name is acceptable, but the handlers have never looped. A single warning followed by returning leaves the user free to press the button again. Because the rejected name is not stored, strNewDatabaseESASession and strNewDatabaseESAFramework keep their last accepted value, so the dialog reopens preset with that value, as the existing comment promises. The current selection is also left untouched. That seems the least surprising outcome for a bad entry.

Case-insensitive matching is a deliberate choice. On a server with a case-sensitive collation, "ESASession_A" and "esasession_A" really are different databases, and the new lookup would select the existing one instead of creating the other. Such a setup is unusual for these installations, and picking the existing database is far less harmful than listing a duplicate that later fails to create on the common collation. I also considered validating characters that cannot appear in file names. Whether the databases are created with file names derived from the database name cannot be told from these handlers, so I leave that out rather than guess.

When the typed name matches an existing entry, I store that entry's own text, not the user's spelling, in strNewDatabaseESASession or strNewDatabaseESAFramework. The order matters. Today the field is assigned before SelectedIndex is set, and cmbESASession_SelectedIndexChanged compares the selected item with the field. I keep that order, so for an exact match the flag ends up just as it does today. For a case or whitespace variant, the stored text equals the item, so the handler sees the same equality it would have seen had the user typed the exact name. Whether bESASessionCheckNew should really become true when an existing name is retyped is a separate question, and I leave that behaviour as it is.

For the selection handler, I read SelectedItem once into a local. When it is null, the handler returns without touching the flag and without calling PopolaDatabaseESAFramework. With no session chosen there is nothing to load frameworks for. Reloading anyway would depend on how PopolaDatabaseESAFramework copes with an empty selection, which would still have to be checked. The summary comment above the handler gets one more sentence saying that a cleared selection changes nothing. The framework combo's handler only returns early during population, so it needs no change.

The new-entry path itself stays the same: Items.Add returns the index, that index becomes the selection, and for the session combo the event cascades into the framework reload, as the existing comment says. The bSel local disappears, because the index returned by the lookup carries the same information. The old loops kept scanning after a match and so picked the last equal item. The helper picks the first. Since the combo should not hold duplicates, that difference should not show.

Take a first example. The dialog returns an empty string. Today the session handler sets strNewDatabaseESASession to "", finds no equal item, sets bESASessionCheckNew, and adds and selects a blank entry. With the change, the user sees "Il nome del database non può essere vuoto.", the method returns, and the flag, the field and the combo are all unchanged.

Now a second example. The combo holds "ESASession_Prova" and the dialog returns " esasession_prova ". Today no item compares equal, so a second, visually similar entry is added, selected and flagged as new. With the change, the name is trimmed to "esasession_prova" and found at the existing index. The field takes "ESASession_Prova", the existing item is selected, and the selection handler sees an equal name, exactly as if the user had typed it correctly.

No name used elsewhere changes. Both handlers and cmbESASession_SelectedIndexChanged keep their signatures, the fields keep their names, and the only additions are private members. The message texts follow the Italian wording of the surrounding prompts. Nothing here touches SQL generation or the registry.

A test should pin down several cases. Blank and whitespace-only names must leave the combo item count and the remembered name unchanged. A name of exactly 128 characters must be accepted, and one of 129 rejected. A case or whitespace variant of an existing item must select that item without adding one, and the remembered name must equal the item's text. Setting the session combo's SelectedIndex to -1 must no longer throw. The dialog and MessageBox calls make this awkward to drive directly, so the checks probably belong on the lookup and validation helpers through the form instance. Suppressing or answering the MessageBox remains the tricky part there.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private readonly string strGuid = Guid.NewGuid().ToString();
 		private bool ortemsMigrationTo740Required = true;
+		/// <summary>
+		/// Longest database name SQL Server accepts (sysname).
+		/// </summary>
+		private const int MAX_DATABASE_NAME_LENGTH = 128;
 		#endregion
 
 		#region Attributes memorizzati per compatibilità con ambiente da caricare comunque nell'installazione eSigip
@@ -358,10 +362,14 @@
 
 		/// <summary>
 		/// While the combo is being filled programmatically, the framework list is not reloaded. A
-		/// user change cascades into PopolaDatabaseESAFramework.
+		/// user change cascades into PopolaDatabaseESAFramework. A cleared selection changes nothing.
 		/// </summary>
 		private void cmbESASession_SelectedIndexChanged(object sender, System.EventArgs e) {
-			if (cmbESASession.SelectedItem.ToString() == strNewDatabaseESASession) bESASessionCheckNew = true;
+			// SelectedItem is null when the selection is cleared, for example while the list is
+			// emptied before being filled again; there is no session to compare or load for.
+			object selected = cmbESASession.SelectedItem;
+			if (selected == null) return;
+			if (selected.ToString() == strNewDatabaseESASession) bESASessionCheckNew = true;
 			if (!bPopolamentoCmbESASessionInCorso) {
 				PopolaDatabaseESAFramework();
 			}
@@ -377,14 +385,20 @@
 			// Preset with the last new name so that reopening the dialog shows it again.
 			f.DatabaseRet = strNewDatabaseESASession;
 			DialogResult ret = f.ShowDialog();
-			bool bSel = false;
 			if (ret == DialogResult.OK) {
-				strNewDatabaseESASession = f.DatabaseRet;
+				string strName = ValidateNewDatabaseName(f.DatabaseRet);
+				// A rejected name leaves the selection and the remembered name as they were.
+				if (strName == null) return;
 				//controllo sel item esistente
-				for (int k=0; k<cmbESASession.Items.Count; k++) {
-					if (cmbESASession.Items[k].ToString() == strNewDatabaseESASession) {cmbESASession.SelectedIndex = k; bSel=true;}
-				}
-				if (!bSel) {
+				int k = FindComboItem(cmbESASession, strName);
+				if (k >= 0) {
+					// The existing entry's spelling is kept, so the same database is not listed
+					// twice and SelectedIndexChanged sees the same name as for an exact match.
+					strNewDatabaseESASession = cmbESASession.Items[k].ToString();
+					cmbESASession.SelectedIndex = k;
+				}
+				else {
+					strNewDatabaseESASession = strName;
 					bESASessionCheckNew = true;
 					// Add returns the new index, so the name just created becomes the selection,
 					// which also fires SelectedIndexChanged and reloads the framework list.
@@ -398,16 +412,19 @@
 			f.Prefix = Program.DefaultDatabaseESAFramework + "_";
 			f.DatabaseRet = strNewDatabaseESAFramework;
 			DialogResult ret = f.ShowDialog();
-			bool bSel = false;
 			if (ret == DialogResult.OK) {
-				strNewDatabaseESAFramework = f.DatabaseRet;
+				string strName = ValidateNewDatabaseName(f.DatabaseRet);
+				if (strName == null) return;
 				//controllo sel item esistente
-				for (int k=0; k<cmbESAFramework.Items.Count; k++) {
-					// When the name already exists, the entry is selected instead of being added
-					// again.
-					if (cmbESAFramework.Items[k].ToString() == strNewDatabaseESAFramework) {cmbESAFramework.SelectedIndex = k; bSel=true;}
-				}
-				if (!bSel) {
+				// When the name already exists, ignoring case, the entry is selected instead of
+				// being added again.
+				int k = FindComboItem(cmbESAFramework, strName);
+				if (k >= 0) {
+					strNewDatabaseESAFramework = cmbESAFramework.Items[k].ToString();
+					cmbESAFramework.SelectedIndex = k;
+				}
+				else {
+					strNewDatabaseESAFramework = strName;
 					cmbESAFramework.SelectedIndex = cmbESAFramework.Items.Add(strNewDatabaseESAFramework);
 				}
 			}
@@ -431,6 +448,37 @@
 			}
 			catch {}
 		}
+		/// <summary>
+		/// Trims the name returned by the new-database dialog and checks it. Returns null, after
+		/// telling the user why, when the name is empty or longer than SQL Server allows.
+		/// </summary>
+		private string ValidateNewDatabaseName(string strName) {
+			string strTrimmed = (strName == null) ? string.Empty : strName.Trim();
+			if (strTrimmed.Length == 0) {
+				MessageBox.Show("Il nome del database non può essere vuoto.", Program.MESSAGE_CAPTION,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			if (strTrimmed.Length > MAX_DATABASE_NAME_LENGTH) {
+				MessageBox.Show("Il nome del database non può superare " + MAX_DATABASE_NAME_LENGTH + " caratteri.", Program.MESSAGE_CAPTION,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+			return strTrimmed;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item equal to strName ignoring case, because a default
+		/// SQL Server collation compares database names without case, or -1 when none matches.
+		/// </summary>
+		private static int FindComboItem(ComboBox cb, string strName) {
+			for (int k = 0; k < cb.Items.Count; k++) {
+				object o = cb.Items[k];
+				if (o != null && string.Equals(o.ToString(), strName, StringComparison.OrdinalIgnoreCase)) return k;
+			}
+			return -1;
+		}
+
 		private void frmMain_Load(object sender, System.EventArgs e) {
 			wizardSetup.Refresh();
 			Refresh();
